Closing the extra filter panel on the receivables query view resets the date range and bill type, but the list on screen stays as it was. Users then look at results narrowed by criteria that are neither visible nor set any more. Closing the panel should also refresh the list when any of those criteria was in force, and should cause no needless query when none was.

When the panel is visible and the button is clicked, the handler collapses moreContent and sets BeginDate, EndDate and BillIntermediaryCondition to null on the view model. It stops there. Nothing in that branch asks for data, and the comment only promises that hidden criteria stop narrowing the next query. Until something else triggers that query, the filters say one thing and the rows probably still say another.

The class already has RadListVm for running the query, and its default type of 0 keeps the date range. By the time I call it the dates are null anyway, so passing 1 would only clear them again. I could call it on every collapse, but opening and closing the panel just to look would then cost a round trip and probably send the user back to the first page. So I want to know whether anything was set before it is cleared. I move the three resets into a small helper, ClearMoreFilters, which reads the properties first, clears them, and returns whether any held a value. The check and the reset then cover the same three filters in one place.

Take a BeginDate of 1 March with the other two null. At present a collapse leaves all three null and runs no query. With the change, the helper returns true, all three are null, and RadListVm runs once from the handler with no date limits. With all three already null, the helper returns false and the handler asks for nothing, as today. The branch that opens the panel is not involved.

The test is whether a criterion is set, not whether it was applied. If someone picks an end date and closes the panel without searching, the list is refreshed although it was never narrowed, which is harmless. The reverse case remains: if the user empties the fields by hand first and then closes the panel, no refresh follows, because nothing is set at that moment. Tracking which criteria were last sent would need state that probably belongs in the view model, so I leave that out. One point still has to be checked: if the bill type is bound to a list whose selection handler also queries, setting it to null could start a second, identical query. That would be wasteful but not wrong.

The finance view list registers this view by its type, and neither the class name nor its constructor changes, so that registration is unaffected. A test should pin down that collapsing with only a begin date, only an end date or only a bill type set gives exactly one query from the handler, issued after all three are null. It should also pin down that collapsing with none set gives no query.

@@ -37,16 +37,13 @@
             }
             else if (moreContent.Visibility.Equals(Visibility.Visible))
             {
-                // Collapsing the panel resets the filters it holds, so criteria the user can no
-                // longer see stop narrowing the next query.
+                // Collapsing the panel resets the filters it holds and refreshes the list if any
+                // was set, so criteria the user can no longer see stop narrowing the results.
                 moreContent.Visibility = Visibility.Collapsed;
                 if (_vm == null)
                     _vm = this.DataContext as IntermediarReceivablesQueryViewModel;
-                ///按时间查询
-                _vm.BeginDate = null;
-                _vm.EndDate = null;
-                ///账单类型
-                _vm.BillIntermediaryCondition = null;
+                if (ClearMoreFilters())
+                    RadListVm();
             }
         }
 
@@ -106,6 +103,26 @@
         }
 
         /// <summary>
+        /// Clears the filters held by the extra panel. Returns true if at least one of them was
+        /// set, in which case the list on screen may still be narrowed and needs a new query.
+        /// </summary>
+        private bool ClearMoreFilters()
+        {
+            // Read before clearing, otherwise every filter would look unset.
+            bool hadFilter = _vm.BeginDate != null
+                || _vm.EndDate != null
+                || _vm.BillIntermediaryCondition != null;
+
+            ///按时间查询
+            _vm.BeginDate = null;
+            _vm.EndDate = null;
+            ///账单类型
+            _vm.BillIntermediaryCondition = null;
+
+            return hadFilter;
+        }
+
+        /// <summary>
         /// Pass type 1 to clear BeginDate and EndDate before querying; the default 0 keeps them.
         /// For example, the cost list passes 1, while the receipt and refund lists keep any date
         /// range.
